Connection tiles only join up when they share a side. Coins that line up along a diagonal never count as touching, so a designer who wants a looser board, where corners connect as well, has no way to get it. Add a setting on the connection spawner that lets tiles touching only at a corner belong to the same group. It must be off by default, so existing boards collect exactly the groups they collect today. The minimum group size keeps its meaning either way. This gives level design a second way to tune difficulty besides that minimum.

The flood decides what counts as touching in one place. For every coordinate it pops, it builds an array of four neighbours, one row up, one row down, one column left and one column right, and pushes those that are connectable and not yet visited. Nothing on the component influences that array. The public settings next to it are minTilesToDestroy, which is 3 by default, and canConnectTiles, which turns the whole behaviour on or off. The shape of a connection is therefore fixed in code, and that is the gap to close.

Take three coins at (0,0), (1,1) and (2,2) with the default minimum of 3. Starting from (0,0), the present lines try (-1,0), (1,0), (0,-1) and (0,1), find no coin on any of them, and return a group of one. The other two coins end up alone in the same way, so nothing reaches three. With corners allowed, the flood from (0,0) also tries (1,1), which in turn reaches (2,2), and the group has three members. With the option off, the same four coordinates are tried and the result is still three groups of one.

A mixed shape shows the same thing. Coins at (0,0), (0,1) and (1,2) give a pair and a single today, because (0,1) and (1,2) meet only at a corner. With the option on they form one group of three. A 2x2 block is four tiles in both modes, since its sides already join everything, so the comment that says so stays true.

I want a plain public boolean, connectDiagonally, beside the existing settings, because that is how this component already exposes its tuning. Lowering minTilesToDestroy is no substitute: a minimum of 1 would collect the diagonal coins, but it would collect every lone coin as well. An enum of connection shapes would be more than two modes need. False is the right default, since a component saved without the field should then behave as it does now.

For the neighbours themselves, I prefer two fixed tables of row and column steps, one with the four sides and one with all eight directions, and let the flag pick between them. Appending four more coordinates to the array inside the loop would need a second branch or a growable list for each popped tile. With tables, the loop body keeps a single path: add the step to the current coordinate, look up the tile, test it, mark it and push it. The side table keeps the order up, down, left, right, so with the option off the tiles are pushed in the same order as before. The larger table starts with those same four.

Edges need a little thought. The present lines already hand coordinates such as row -1 to TileAt, so positions off the board are an ordinary input there. Corner steps add positions that are off in both directions, such as (-1,-1), and the same lookup and IsConnectable test should probably reject them just as well; that is worth confirming in a test. Marking a tile as visited when it is pushed matters more with eight directions, because one tile can be reached from more neighbours, and that marking stays as it is. Two coins that meet at a corner connect even if other pieces fill the two cells between them, which is the simple reading of touching at a corner.

Callers have nothing to change. Level layout data copies its own minTilesToDestroy onto the spawner, and a tutorial item switches canConnectTiles; both members keep their names and meaning. Exposing the new setting in the level data would be separate work, and until then it is set on the component or from code. The descriptions at the top and on the class speak only of side neighbours, so they have to mention the corner mode too.

A test should pin down the diagonal of three in both modes: left on the board when the option is off, collected when it is on. The mixed shape belongs there as well, along with a diagonal pair that stays put in both modes at a minimum of 3. A diagonal that runs into a board corner covers the off-board positions. Last, a side-by-side row of three should be collected whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Each frame the base spawner update runs, and then, if connecting is on and the board is ready,
- * ConnectTiles scans the whole grid. FloodGroup walks side neighbours from each unvisited
- * connectable tile, sharing one visited set across the scan. Groups that are large enough are
+ * ConnectTiles scans the whole grid. FloodGroup walks side neighbours, and corner neighbours too
+ * when connectDiagonally is on, from each unvisited connectable tile, sharing one visited set
+ * across the scan. Groups that are large enough are
  * gathered first and destroyed after the scan, each with its connect animation. The board is then
  * marked unstable so the logic settles it again. A copy sitting on a board piece skips both init
  * and update.
@@ -14,13 +15,37 @@
 /// <summary>
 /// Brings connection tiles (coins) in through the spawners and connects them: once the board
 /// settles, every group of at least minTilesToDestroy connection tiles touching side by side is
-/// collected. canConnectTiles switches the connecting off (tutorials). On a board piece (a
+/// collected. connectDiagonally makes tiles that meet only at a corner count as touching too.
+/// canConnectTiles switches the connecting off (tutorials). On a board piece (a
 /// despawner cell of the level data) it does nothing.
 /// </summary>
 public class SWConnectionSpawner : SpecificTileSpawnerController
 {
 	public int minTilesToDestroy = 3;
 	public bool canConnectTiles = true;
+
+	/// <summary>
+	/// When on, tiles that touch only at a corner connect as well. Off by default, so tiles have to
+	/// share a side.
+	/// </summary>
+	public bool connectDiagonally = false;
+
+	/// <summary>
+	/// Row and column steps to the neighbours that share a side: up, down, left, right.
+	/// </summary>
+	private static readonly BoardCoord[] SideSteps =
+	{
+		new BoardCoord(-1, 0), new BoardCoord(1, 0), new BoardCoord(0, -1), new BoardCoord(0, 1)
+	};
+
+	/// <summary>
+	/// The side steps followed by the steps to the four corner neighbours.
+	/// </summary>
+	private static readonly BoardCoord[] SideAndCornerSteps =
+	{
+		new BoardCoord(-1, 0), new BoardCoord(1, 0), new BoardCoord(0, -1), new BoardCoord(0, 1),
+		new BoardCoord(-1, -1), new BoardCoord(-1, 1), new BoardCoord(1, -1), new BoardCoord(1, 1)
+	};
 
 	/// <summary>
 	/// -1 means not yet checked, 0 means no, 1 means yes; the first read caches the result so
@@ -141,18 +166,19 @@
 		{
 			BoardCoord coord = open.Pop();
 			group.Add(TileAt(boardData, coord.row, coord.col));
-			// Only up, down, left and right neighbours are checked, so diagonal tiles do not
-			// connect.
-			BoardCoord[] sides = { new BoardCoord(coord.row - 1, coord.col), new BoardCoord(coord.row + 1, coord.col), new BoardCoord(coord.row, coord.col - 1), new BoardCoord(coord.row, coord.col + 1) };
-			foreach (BoardCoord side in sides)
+			// Up, down, left and right neighbours are always checked. Diagonal tiles connect only
+			// when connectDiagonally is on.
+			BoardCoord[] steps = connectDiagonally ? SideAndCornerSteps : SideSteps;
+			foreach (BoardCoord step in steps)
 			{
-				AbstractTile tile = TileAt(boardData, side.row, side.col);
+				BoardCoord neighbour = new BoardCoord(coord.row + step.row, coord.col + step.col);
+				AbstractTile tile = TileAt(boardData, neighbour.row, neighbour.col);
 				if (IsConnectable(tile) && !visited.Contains(tile))
 				{
 					// Marking on push rather than pop keeps a tile from entering the stack twice.
 					// A 2x2 block yields a group of 4.
 					visited.Add(tile);
-					open.Push(side);
+					open.Push(neighbour);
 				}
 			}
 		}
